Applying the swap of two type destroyers is hard to follow and risky to adjust. One long method marks the columns and rows, walks every slot, hides the two swapped pieces, queues the animation and sets the damage limit. The hiding step is written out twice, and the line count and damage limit are bare numbers with no explanation. Please restructure it so the sequence of steps can be read at a glance, each step stands by itself, and the two numbers say what they mean. Gameplay must stay exactly as it is, including the order in which things happen.

Apply currently does five things in one body. It marks columns and rows on the activation, walks the board's slots to record affected properties, hides the special view on both swapped tiles, queues the board animation, and sets maxDamagePerProperty on the level state. Only comments separate these stages, so anyone who wants to change one has to read through the others to be sure nothing leaks between them. Very little does: the stages share only matchedTiles, boardController and the two swapped slots, which makes them natural to separate.

Two smaller things make it worse. The loop bound 9 serves both affectedColumns and affectedRows without saying so, and the 2 given to maxDamagePerProperty looks arbitrary where it stands. The hiding step is also written twice, with primaryPropertySpecial1 and primaryPropertySpecial2 differing only in the slot they come from. If hiding ever needs another call, it is easy to add it to one tile and forget the other.

I want Apply to become a short list of steps: prepare the activation, mark the lines, collect the tiles, play the destroyers' animation, set the damage limit, return the result. Each of the three larger steps becomes a private method directly below, in the order in which it runs. That way most of the existing statements keep their place and wording, and it is easy to compare old and new behaviour. The comment about destroyers having to confirm what they may destroy moves with the marking step it explains, and I correct its "anythin" on the way.

For the numbers I choose private constants rather than asking the board for its size. A size taken from the board would be nicer if other layouts existed, but it could change which columns and rows get marked, and this work is meant to leave results alone. AffectedLineCount describes what the number does in this class, which is to say how many columns and rows are marked, without claiming anything about the board itself. MaxDamagePerProperty mirrors the level state field it is assigned to.

I also considered moving the hiding step into some base shared with other swaps, since they probably do something similar. That would have to be checked against each of them and reaches beyond this class, so a private HideSpecialView taking one slot is enough here. The matched tiles are passed to the marking and collecting steps as an argument and not held in a field, so the swap object carries no state from one call to the next.

Order is the one thing to be careful about. Today the first tile's special property is looked up and hidden before the second one is looked up, then the animation is created and added, and the damage limit is set last. Calling HideSpecialView for tileSlot1 and then tileSlot2 gives the same sequence, and Apply sets the limit only after the animation step returns. A swapped tile without a special property would fail at the same point as before, because I add no new check.

Take a swap where slot1Swapped is A and slot2Swapped is B. Under the present lines the loop adds 0 through 8 to affectedColumns and to affectedRows, A's view is hidden, then B's, one animation built from A and B joins boardAnimations, and maxDamagePerProperty becomes 2. Under the new lines AffectedLineCount is 9, so the same indices 0 through 8 are added, A and B are hidden in that order, the same single animation is queued, and the limit is again 2.

The public surface does not move: the swap factory creates this class with no arguments, and that keeps working, as does Apply with its current signature. A test should pin down the nine column and nine row indices, both special views being inactive afterwards, exactly one added animation, and a damage limit of 2. With those fixed, any later change to one of them will show up as a deliberate one.

@@ -5,6 +5,11 @@
 {
   public class SpecialSwapTwoTypeDestroyers: ISpecialSwap
   {
+    //how many columns and how many rows are marked as affected
+    private const int AffectedLineCount = 9;
+    //limit of damage that a single property can take from this swap
+    private const int MaxDamagePerProperty = 2;
+
     public SpecialSwapTwoTypeDestroyers() 
     {
     }
@@ -20,16 +25,29 @@
       matchedTiles.activatingSpecial = new SpecialTileActivation();
       matchedTiles.activatingSpecial.specialSwapType = Type();
 
-      //mark all columns and rows as affected
-      //destroyers need to be confirmed that they can safely destroy this particular object 
-      //and don't destroy anythin non-removable (for example stars, blockers, pinatas)
-      for (int i = 0; i < 9; ++i)
+      MarkAllColumnsAndRows(matchedTiles);
+      CollectAffectedTiles(boardController, matchedTiles);
+      PlayDestroyersAnimation(boardController);
+      boardController.levelState.maxDamagePerProperty = MaxDamagePerProperty;
+
+      return matchedTiles;
+    }
+
+    //mark all columns and rows as affected
+    //destroyers need to be confirmed that they can safely destroy this particular object
+    //and don't destroy anything non-removable (for example stars, blockers, pinatas)
+    private void MarkAllColumnsAndRows(MatchedTiles matchedTiles)
+    {
+      for (int i = 0; i < AffectedLineCount; ++i)
       {
         matchedTiles.activatingSpecial.affectedColumns.Add(i);
         matchedTiles.activatingSpecial.affectedRows.Add(i);
       }
+    }
 
-      //all tiles are checked if they can be destroyed
+    //all tiles are checked if they can be destroyed
+    private void CollectAffectedTiles(AppBoardController boardController, MatchedTiles matchedTiles)
+    {
       var enumerator = boardController.Board.SlotEnumerator<TileSlot>();
       while (enumerator.MoveNext())
       {
@@ -45,22 +63,26 @@
         //add data for the match so it will be removed/broken
         matchedTiles.affectedProperties.Update(tileSlot, properties);
       }
-     
+    }
+
+    private void PlayDestroyersAnimation(AppBoardController boardController)
+    {
       TileSlot tileSlot1 = boardController.levelState.slot1Swapped;
       TileSlot tileSlot2 = boardController.levelState.slot2Swapped;
 
       //first remove the special view of the two type destroyers
-      TilePrimaryPropertySpecial primaryPropertySpecial1 = tileSlot1.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
-      primaryPropertySpecial1.SetGameObjectActive(false);
-      TilePrimaryPropertySpecial primaryPropertySpecial2 = tileSlot2.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
-      primaryPropertySpecial2.SetGameObjectActive(false);
+      HideSpecialView(tileSlot1);
+      HideSpecialView(tileSlot2);
       
       //special boardAnimation to handle the removal of the two destroyers
       var boardAnimation = BoardAnimationSpecialSwapTwoTypeDestroyers.MakeObject(tileSlot1,tileSlot2);
       boardController.levelState.boardAnimations.Add(boardAnimation);
-      boardController.levelState.maxDamagePerProperty = 2;
-      
-      return matchedTiles;
+    }
+
+    private void HideSpecialView(TileSlot tileSlot)
+    {
+      TilePrimaryPropertySpecial primaryPropertySpecial = tileSlot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
+      primaryPropertySpecial.SetGameObjectActive(false);
     }
     
   }
